When the navigation device drops out of Online and comes back, its partner units are set up a second time, but nothing from the first period is wound down. Timers keep running while the device is not Online, the ready properties stay true, and a unit that connects again gets no fresh start, so a newly set up steering controller can end up without its autosteer and failure handlers. Partner traffic should stop on any status change, with the ready properties back to false and a line in the status log, and start cleanly after the next Online, including for units already connected.

The weakness sits between two facts in this class. OnStatusChanged calls InitPartnerDevices on every change to Online, and its own comment admits that this may happen more than once. The ready flags, according to the comment above them, go from false to true once and are never reset. Setup is therefore repeatable while the start of traffic is not, and nothing handles the device leaving Online at all.

The IMU block shows how this plays out. It is entered only when IsImuReady is false, myIMU is set and its NAME equals that of the connecting partner. On the first connection it sets the flag and registers the info and version polling at 1000 ms. On any later connection the first condition fails and the block is skipped. The steering block most likely follows the same pattern, since the flag comment describes one rule for all partners.

For the timers alone that guard is reasonable, because it prevents double registration. The trouble is everything tied to a particular partner object. InitPartnerDevices is supplied by the subclass and probably assigns new objects to fields such as mySTU. Timer callbacks read the field on each tick, so they move on to the new object, but event subscriptions do not. A new steering controller would then raise a disengage request that nobody relays, which is the one message I least want to lose.

Take a MIVATIX steering controller as the example. It connects, IsStuReady becomes true and the handlers are attached. The status leaves Online, then returns, and InitPartnerDevices runs again. Under the present code IsStuReady is still true, so when the unit connects its start is skipped and the handlers stay on the earlier object. With the new behaviour, the first status change detaches the handlers and sets IsStuReady to false, and the next connection attaches them to whatever mySTU then holds.

The version polling gives a smaller example. Suppose the IMU has already reported 0.3.2. RequestDynamIQVersion has then logged it and removed its own timer, while the info timer is still running. A stop at that moment must remove the info timer but has no version timer to remove. If the version is still 0.0.0, both are running and both must go. The ready flag cannot tell these two cases apart.

I could call Remove for every handler regardless, but I do not know that the event generator tolerates removing something that is not registered, and I would rather not depend on it. Two small flags record whether version polling is active, one for the IMU and one for the steering controller. Each is set before its timer is added and cleared where the callback removes itself. A third flag records the steering info timer, because that one is registered only for MIVATIX hardware and StuType has a public setter that could have changed by the time of the stop.

The stop belongs at the top of OnStatusChanged, ahead of the Online check. There it covers both leaving Online and a repeated notification of Online, and it runs before InitPartnerDevices can replace the fields. That order matters for detaching: mySTU must still be the object the handlers were attached to. The status changes on the way to the first Online find no partner ready, so the method returns at once and writes nothing.

An alternative is to leave the timers running and only move the event handlers when mySTU changes. That would mean less code, but guidance commands would still be generated while this device is not Online, and IsStuReady would go on claiming a working connection. Another is to drop the ready checks in OnPartnerConnection, which would register the same timers again on each connection. Undoing precisely what was started keeps the existing guards meaningful.

The 200 ms GPS timer needs some care because it has two possible starters, the IMU connection and RequestStuInfo, which share flgGpsUpdatesEnabled. I stop it after both the IMU and steering timers are gone. In the reverse order, a steering info tick arriving in between could see the cleared flag and register the GPS timer again just as everything else is being shut down. Clearing the flag also lets the next connection start the heartbeat.

flgRequestStuPrmsComplete has to be reset as well. It means that the steering type and detection type have been read, and that is only known about the unit of the earlier period. Left at true, it would suppress those reads for a newly created controller. Detaching all four steering handlers without checking StuType is safe, since in C# removing a handler that was never attached does nothing, and it avoids trusting a setting that may have changed.

Stopping brings one new risk. If a subclass keeps its partner objects and they are still connected, the base class may not raise PartnerConnection again, and traffic would stay silent after the return to Online. To cover that, after InitPartnerDevices I go through the partners that report Ready and pass each to OnPartnerConnection. Should the event arrive as well, the ready flag turns the second call into a no-op. On the first Online, newly created partners are presumably not Ready yet, so the usual event still does the work.

Callers will see the ready properties return to false. The drain steering code checks IsStuReady before it acts, so it simply holds off until the unit is back. The CAN controller hooks steering events once, behind a flag of its own, and it should still be checked whether that flag needs resetting when the partner object is replaced. I also want to confirm that an old entry with the same NAME does not linger as Ready in Partners, because it could start traffic for the new unit early.

The machine controller has no timers here, so only its flag is reset. The two IO controllers have one timer each, the heartbeat and the status update, which go together with their flags. The stop writes one line to the status log, in keeping with the start messages already written there. The comments that say the flags are set once are no longer true, so they have to describe the new cycle.

A test should drive a fake bus through Online, connection, a status other than Online, and Online again. It should pin down that no timer remains after the drop, that the ready properties are false, and that each timer is registered exactly once after reconnecting. It should also replace the steering object in InitPartnerDevices and verify that a disengage request from the new object is relayed once while one from the old object is not. Two further cases deserve coverage: a drop after the IMU version is known, and a partner that stays Ready throughout without a second connection event.

@@ -3,7 +3,9 @@
  * controller, machine controller and two IO controllers) and drives their periodic traffic. When
  * the base device goes Online, the subclass sets up its partners. Each partner's first connection
  * then starts its timers on the bus event generator: version and parameter polling, GPS time,
- * heading and speed, guidance commands, heartbeats and status messages. Incoming bus messages are
+ * heading and speed, guidance commands, heartbeats and status messages. Any change of the device
+ * status stops this traffic again; the next Online sets the partners up anew and their connections
+ * restart it. Incoming bus messages are
  * passed to the partner whose source address matches. The GPS values set through the properties
  * are stored in two message structs, and the timers resend their latest contents.
  */
@@ -52,8 +54,19 @@
         private bool sendImplementTrackingState = false;
         private bool monitorActuatorPower = false;
         /// <summary>
-        /// The ready flags go from false to true once, in OnPartnerConnection, and nothing here
-        /// resets them; this keeps each partner's timers from being added twice.
+        /// True while the version timer of the unit is registered. These timers remove themselves
+        /// once a version is known, so the ready flags do not tell whether they still run.
+        /// </summary>
+        private bool flgImuVersionPolling;
+        private bool flgStuVersionPolling;
+        /// <summary>
+        /// True while the STU info timer is registered. Kept apart from StuType, which may be
+        /// changed after the STU has connected.
+        /// </summary>
+        private bool flgStuInfoPolling;
+        /// <summary>
+        /// The ready flags become true in OnPartnerConnection and false again in
+        /// StopPartnerTraffic; in between they keep each partner's timers from being added twice.
         /// </summary>
         private bool imuReady = false;
         private bool stuReady = false;
@@ -234,7 +247,8 @@
             if (!IsImuReady && myIMU != null && myIMU.Equals(pa.NAME))
             {
                 // Starts 1 Hz polling of IMU info and version. The version timer removes itself
-                // once a version is known.
+                // once a version is known and then clears the polling flag.
+                flgImuVersionPolling = true;
                 IsImuReady = true;
                 myIsoBus.MyEventGen.Add(1000, RequestDynamIQInfo, null, TimerMode.Periodic);
                 myIsoBus.MyEventGen.Add(1000, RequestDynamIQVersion, null, TimerMode.Periodic);
@@ -271,6 +285,8 @@
 
                 if (StuType == IbsStuHardwareType.MIVATIX)
                 {
+                    flgStuInfoPolling = true;
+                    flgStuVersionPolling = true;
                     myIsoBus.MyEventGen.Add(1000, RequestStuInfo, null, TimerMode.Periodic);
                     myIsoBus.MyEventGen.Add(1000, RequestStuVersion, null, TimerMode.Periodic);
                     myIsoBus.WriteStatusUpdate(Label, "Start sending info request to STU (1Hz)");
@@ -323,12 +339,111 @@
 
         private void OnStatusChanged(object sender, EventArgs e)
         {
+            // Stop first, while the partner fields still hold the units the traffic was started
+            // for; InitPartnerDevices may replace them.
+            StopPartnerTraffic();
+
             // Partner setup runs on every change to Online, so InitPartnerDevices may be called
             // more than once.
             if (Status == IbsDeviceStatus.Online)
             {
                 InitPartnerDevices();
-            }
+                ResumeConnectedPartners();
+            }
+        }
+
+        /// <summary>
+        /// Starts the traffic of partners that are connected already, because they may not raise
+        /// another connection event. The ready flags make a later event for them harmless.
+        /// </summary>
+        private void ResumeConnectedPartners()
+        {
+            List<IbsPartnerDevice> connected = Partners.FindAll(delegate (IbsPartnerDevice p)
+            {
+                return p.Ready;
+            });
+
+            foreach (IbsPartnerDevice pa in connected)
+            {
+                OnPartnerConnection(pa, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes all partner timers and event handlers and resets the ready flags, so that the
+        /// next connection of each partner starts from scratch. Does nothing if no partner is
+        /// ready.
+        /// </summary>
+        private void StopPartnerTraffic()
+        {
+            if (!IsImuReady && !IsStuReady && !IsMcuReady && !IsIocReady && !IsIoc2Ready) return;
+
+            if (IsImuReady) StopImuTraffic();
+            if (IsStuReady) StopStuTraffic();
+
+            // The GPS timer is shared by IMU and STU. It goes after the STU info timer, which
+            // could otherwise register it again.
+            if (flgGpsUpdatesEnabled)
+            {
+                myIsoBus.MyEventGen.Remove(GpsHeartBeatAndSpeedUpdate);
+                flgGpsUpdatesEnabled = false;
+            }
+
+            if (IsIocReady)
+            {
+                IsIocReady = false;
+                myIsoBus.MyEventGen.Remove(IocHeartBeat);
+            }
+
+            if (IsIoc2Ready)
+            {
+                IsIoc2Ready = false;
+                myIsoBus.MyEventGen.Remove(IocStatusUpdate);
+            }
+
+            // The MCU has no timers of its own.
+            IsMcuReady = false;
+
+            myIsoBus.WriteStatusUpdate(Label, "Stop sending messages to partner devices");
+        }
+
+        private void StopImuTraffic()
+        {
+            IsImuReady = false;
+            myIsoBus.MyEventGen.Remove(RequestDynamIQInfo);
+
+            if (flgImuVersionPolling)
+            {
+                flgImuVersionPolling = false;
+                myIsoBus.MyEventGen.Remove(RequestDynamIQVersion);
+            }
+        }
+
+        private void StopStuTraffic()
+        {
+            IsStuReady = false;
+            myIsoBus.MyEventGen.Remove(GuidanceCommand);
+
+            if (flgStuInfoPolling)
+            {
+                flgStuInfoPolling = false;
+                myIsoBus.MyEventGen.Remove(RequestStuInfo);
+            }
+
+            if (flgStuVersionPolling)
+            {
+                flgStuVersionPolling = false;
+                myIsoBus.MyEventGen.Remove(RequestStuVersion);
+            }
+
+            // The next STU has to deliver its parameters again.
+            flgRequestStuPrmsComplete = false;
+
+            // Removing a handler that was not attached for this STU type has no effect.
+            mySTU.DisengageAutoSteer -= OnDisengageAutoSteerRequest;
+            mySTU.EngageAutoSteer -= OnEngageAutoSteerRequest;
+            mySTU.FailureDetected -= OnFailureDetected;
+            mySTU.DiagnosticMessageReceived -= OnDiagnosticMessageReceived;
         }
 
         private void OnEngageAutoSteerRequest(object sender, EventArgs e)
@@ -350,6 +465,7 @@
             {
                 myIsoBus.WriteStatusUpdate(Label, string.Format("DynamIQ v{0} found: 0x{1:X2}", myIMU.SoftwareVersion.ToString(3), myIMU.SourceAddress));
                 myIsoBus.MyEventGen.Remove(RequestDynamIQVersion);
+                flgImuVersionPolling = false;
             }
             else Send(myIMU.RequestVersion());
         }
@@ -377,6 +493,7 @@
             {
                 myIsoBus.WriteStatusUpdate(Label, string.Format("Steering Controller v{0} found: 0x{1:X2}", mySTU.SoftwareVersion.ToString(3), mySTU.SourceAddress));
                 myIsoBus.MyEventGen.Remove(RequestStuVersion);
+                flgStuVersionPolling = false;
             }
 
             Send(mySTU.RequestVersion());
@@ -606,7 +723,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; set to true once when the matching partner connects.
+        /// Read-only from outside; true from the connection of the matching partner until the
+        /// status of this device changes.
         /// </summary>
         public bool IsImuReady
         {
